Statements that consist only of a recognised keyword currently get an empty type label, so code holding the parsed statement cannot tell one from another by label. They should carry their keyword, in upper case, as the label. Statements with a label keep it, and jZB statements stay unlabelled.

The comment on statementType says the label stays empty for statements built by jZw or jZB, and the jZw branch bears that out: it builds the statement from token.F and never touches str, while the MEMORYQUERY branch just above it sets its own label. For a keyword accepted by jZA.j the information is therefore in hand at that moment and gets dropped. Two different keyword statements end up with the same empty label.

The simplest cure is to fill str where the jZw is built, from the same token.F. A fixed word for the whole group would still leave the keywords indistinguishable, and a separate branch per keyword would duplicate the list that jZA.j already decides on. I use ToUpperInvariant because the neighbouring labels are upper case and the result must not depend on the machine's culture. jZw still receives token.F untouched, so what it is built from does not change.

Suppose jZA.j accepts COMMIT, which I still have to check. The input commit gives an empty label today and gives COMMIT afterwards, assuming token.F holds the word as typed; Commit gives the same COMMIT. A MEMORYQUERY statement is labelled MEMORYQUERY before and after.

I leave jZB alone: it is the fallback for anything jZA.j rejects, so its first token is not known to be a keyword and would make a doubtful label. Both comments need to say this, since the present one about jZw becomes false. jsK compares R() with SELECT to decide whether to count columns; R() probably returns this label, and SELECT should never come out of the jZw branch, though that is worth confirming. Any code that treats an empty label as meaning a keyword statement would notice the difference and has to be looked for. A test should pin the upper-case label for a lower-case keyword, distinct labels for two keywords, and the empty label for a jZB statement.

@@ -15,8 +15,8 @@
 		private UT parsedStatement;
 
 		/// <summary>
-		/// Label set by t, such as SELECT or SHOW; it stays empty for statements built by jZw or
-		/// jZB.
+		/// Label set by t, such as SELECT or SHOW. A statement built by jZw is labelled with its
+		/// own keyword in upper case; the label stays empty only for statements built by jZB.
 		/// </summary>
 		private string statementType;
 
@@ -165,12 +165,15 @@
 				}
 				else if (!token.Equals("LOADMEMORYQUERY"))
 				{
-					// Keywords accepted by jZA.j become a jZw built from the keyword text alone.
-					// Anything else is tried as jZB, and any exception from it is swallowed, so
-					// the Unrecognized keyword error is thrown instead.
+					// Keywords accepted by jZA.j become a jZw built from the keyword text alone, and
+					// that text in upper case is the label, whatever case the keyword is typed in.
+					// Anything else is tried as jZB, which keeps the empty label because its first
+					// token need not be a keyword. Any exception from jZB is swallowed, so the
+					// Unrecognized keyword error is thrown instead.
 					if (jZA.j(token))
 					{
 						ut = new jZw(token.F);
+						str = token.F.ToUpperInvariant();
 					}
 					else
 					{
